The code for an error response from the SMSC, WARN_VIP_SMSCERROR, is named as a warning but is not treated as one. IsWarning returns false for it and IsInfo returns true, so anything that goes by severity takes a gateway error for routine information. Every code this class defines should have the severity its name states, and adding a further warning later should not depend on free numbers below the informational codes. The numeric values must not change, because existing logs may rely on them. All other codes, including ones this class does not define, must keep their present severity.

The defect is a matter of arithmetic. WARN_BASE is 4878 and WARN_VIP_SMSCERROR is WARN_BASE + 4, which is 4882. INFO_BASE is also 4882. The warning check is a half-open range that accepts codes from WARN_BASE up to but not including INFO_BASE, so the highest number it can accept is 4881. The fourth warning sits exactly on the excluded end, one past the last number the range can hold.

The informational check makes it worse instead of leaving the code unclassified. IsInfo accepts anything greater than or equal to INFO_BASE, and 4882 satisfies that. Under the present lines IsError(4882) is false, IsWarning(4882) is false and IsInfo(4882) is true. The shared error log class probably uses these three answers to decide how an entry is marked or filtered, in which case an SMSC error response goes out as plain information. How that class uses them, and where this code gets reported, still has to be checked, but the three answers are wrong for a code with that name whatever the consumer does with them.

The smallest repair would be to move the boundary by one: let the warning check include INFO_BASE and let the informational check start just above it. That gives the right answer for 4882 and touches two comparisons. I don't want to stop there, because the same trap stays set. The informational codes begin at INFO_BASE + 1, which is 4883, so the warning range would then be completely full. The next warning would either collide with INFO_VIP_MESSAGEREMOVED_TIMEOUT or take a number above the informational codes and be misclassified again without any complaint.

Raising INFO_BASE to make room is the other fix the constants suggest, and I rule it out. It would shift all five informational codes. Callers in the program use the names, for instance when they report INFO_VIP_PREREQUISITES, so they would recompile happily, but the numbers are log codes. Stored logs, and any filter someone has set on a number, would then mean something else. The values of all the constants have to stay exactly as they are.

What is really wrong is that severity is inferred from a number when the person who defined the code already decided it and wrote it into the name. So I state it directly. A private method, GetCodeSeverity, lists every code the class defines under its severity, and IsError, IsWarning and IsInfo each become a comparison against its result. With that, a code's number and its severity are independent, and a new warning can take any number that is not in use.

I use a switch over the constants and not a lookup table built at start-up. The codes are compile-time constants, so the switch needs no state, no collection type and no thought about initialisation order if the parent constructor happens to ask for a severity. It also has a useful side effect: if somebody gives two listed codes the same number, the duplicate case label does not compile.

Codes that are not listed need care. Today the checks answer for any integer: 4876 and 4877 count as errors although the last error constant is ERROR_BASE + 5, the bare 4878 counts as a warning, and everything far above the informational codes counts as information. The shared class or another part of the program may pass such numbers, and I have no reason to change what they get. So the default branch hands over to GetRangeSeverity, which applies the same three bases from the highest down.

Testing from the top down lets each comparison be a single lower bound, and the result is the same as the present ranges. A code of 4888 reaches the first test and is information, as now. A code of 4877 fails the first two and passes the third, so it is an error, as now. A code of 4869 fails all three and gets CodeSeverity.None, for which all three public checks return false, again as now. Only 4882 would still come out wrong by range, and it never gets that far because WARN_VIP_SMSCERROR is listed.

Take two defined codes through the new lines. For 4882, GetCodeSeverity matches WARN_VIP_SMSCERROR and returns Warning, so IsWarning is true and IsInfo is false, the reverse of the present answers. For 4883, INFO_VIP_MESSAGEREMOVED_TIMEOUT, it returns Info, so IsInfo is true and IsWarning is false, which is what the range checks already give. The errors from 4871 to 4875 lie inside the present error range and are listed as errors, so their answers do not move either.

One visible consequence deserves a mention: anything that selects informational entries stops receiving the SMSC error response, and anything that selects warnings starts to receive it. That is the purpose of the work, but it is the one difference a consumer could notice. The three public signatures stay, and the enum and both helpers are private, so nothing outside needs to be adapted.

Several comments become false and have to move with the code. The header says that severity follows only from the base range; it should say that defined codes are listed by name and that the ranges serve the rest, which still requires the bases to be in ascending order. The remark above WARN_BASE tells maintainers to keep new error codes below it, and that rule gives way to listing the code and choosing an unused number. Above INFO_BASE I want a plain statement that the base value itself belongs to a warning, since that is the fact nobody would guess from the constants.

A test should pin the answers of all three checks for every defined constant, with exactly one of them true each time, and WARN_VIP_SMSCERROR as the case that fails today. Beside that it should fix the unlisted edges: 4869 gives false three times, 4870 and 4877 are errors, 4878 is a warning, and 4888 is information. It is also worth asserting that WARN_VIP_SMSCERROR is still 4882, so that nobody later settles the overlap by renumbering.

@@ -1,8 +1,8 @@
 /*
  * Defines this connection's numeric log codes and attaches a message template and a severity to
- * each, on top of the shared error log class. Codes are offsets from three bases. The severity
- * checks classify a code only by the base range it falls in, so the bases must stay in ascending
- * order.
+ * each, on top of the shared error log class. Codes are offsets from three bases. The severity of
+ * each code defined here is stated by name in GetCodeSeverity. The base ranges classify only the
+ * codes that are not listed there, so the bases must stay in ascending order.
  */
 using CyneTra;
 
@@ -21,8 +21,8 @@
 		public const int ERROR_VIP_INVALIDURLEND =	ERROR_BASE + 5;        
 		
 		/// <summary>
-		/// IsError counts 4870 through 4877 as errors, so new error codes must stay below this
-		/// base.
+		/// Codes from 4870 through 4877 that are not listed in GetCodeSeverity count as errors. A
+		/// new code of any severity must be listed there and may take any number not yet in use.
 		/// </summary>
 		private const int WARN_BASE = 4878;    
 		public const int WARN_VIP_STATUSPOLL    =	WARN_BASE + 1 ;
@@ -31,7 +31,8 @@
 		public const int WARN_VIP_SMSCERROR =	WARN_BASE + 4 ;
 		
 		/// <summary>
-		/// Informational codes run from 4883 to 4887.
+		/// Informational codes run from 4883 to 4887. The base itself, 4882, is the value of the
+		/// warning WARN_VIP_SMSCERROR, so the base ranges cannot classify that code.
 		/// </summary>
 		private const int INFO_BASE = 4882;     
 		public const int INFO_VIP_MESSAGEREMOVED_TIMEOUT  =	INFO_BASE + 1 ;
@@ -39,6 +40,11 @@
 		public const  int INFO_VIP_DELIVERY_PENDING  =	INFO_BASE + 3 ;
 		public const int INFO_VIP_PREREQUISITES  =	INFO_BASE + 4 ;
 		public const int INFO_VIP_INBOUNDMESSAGE =	INFO_BASE + 5;
+
+		/// <summary>
+		/// None is for codes below all three bases.
+		/// </summary>
+		private enum CodeSeverity { None, Info, Warning, Error }
 		
 		public OzError(OzLogger defaultLogger) : base(defaultLogger)
 		{
@@ -100,32 +106,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the severity of a code. Every code this class defines must be listed here. Any
+		/// other code is classified by the base range it falls in.
+		/// </summary>
+		private static CodeSeverity GetCodeSeverity(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case ERROR_VIP_NOTACCEPTED:
+				case ERROR_VIP_NOTIFICATIONSERVER_CANNOTSTART:
+				case ERROR_VIP_CANNOTADDCGI:
+				case ERROR_VIP_WEBSERVER:
+				case ERROR_VIP_INVALIDURLEND:
+				return CodeSeverity.Error;
+
+				case WARN_VIP_STATUSPOLL:
+				case WARN_VIP_STATUSEMPTY:
+				case WARN_VIP_INVALIDMESSAGE_RECEIVED:
+				case WARN_VIP_SMSCERROR:
+				return CodeSeverity.Warning;
+
+				case INFO_VIP_MESSAGEREMOVED_TIMEOUT:
+				case INFO_VIP_QUERY_STATUS:
+				case INFO_VIP_DELIVERY_PENDING:
+				case INFO_VIP_PREREQUISITES:
+				case INFO_VIP_INBOUNDMESSAGE:
+				return CodeSeverity.Info;
+
+				default:
+				return GetRangeSeverity(errorCode);
+			}
+		}
+
+		/// <summary>
+		/// Classifies a code that GetCodeSeverity does not list. There is no upper bound, so any
+		/// such code above INFO_BASE counts as information.
+		/// </summary>
+		private static CodeSeverity GetRangeSeverity(int errorCode)
+		{
+			if (errorCode >= INFO_BASE)
+				return CodeSeverity.Info;
+			if (errorCode >= WARN_BASE)
+				return CodeSeverity.Warning;
+			if (errorCode >= ERROR_BASE)
+				return CodeSeverity.Error;
+			return CodeSeverity.None;
+		}
+
 		public override bool IsError(int errorCode)
 		{
-			// Half-open range: 4870 through 4877 are errors.
-			if ((errorCode >= ERROR_BASE) && ( errorCode < WARN_BASE))
-				return true;
-			else 
-				return false;				
+			return GetCodeSeverity(errorCode) == CodeSeverity.Error;
 		}
         
 		public override bool IsWarning(int errorCode)
 		{
-			// Half-open range: 4878 through 4881 are warnings.
-			if ((errorCode >= WARN_BASE) && ( errorCode < INFO_BASE))
-				return true;
-			else 
-				return false;
+			return GetCodeSeverity(errorCode) == CodeSeverity.Warning;
 		}
         
 		public override bool IsInfo(int errorCode)
 		{			
-			// There is no upper bound, so any code of 4882 or more counts as information,
-			// including codes this class does not list.
-			if (errorCode >= INFO_BASE)
-				return true;
-			else 
-				return false;			
+			return GetCodeSeverity(errorCode) == CodeSeverity.Info;
 		}
 	}
 }
